Each API error code carries its human-readable message in a Description attribute, but this file offers no way to get that text back from a code value. Three messages also contain {0}/{1} placeholders that must be filled before they read as a complete sentence. Every caller needs its own reflection and formatting, and these can drift apart, for example in culture or in what happens for an unknown code. We want one shared way, next to the codes, to get a code's message and to get it with its placeholders filled. Nothing about the numbers or texts should change.

The enum pairs every numeric code with a DescriptionAttribute, and the header comment already points out that three descriptions carry composite-format slots. Those are code 31 with {0} and {1}, and codes 43 and 44 with {0}. The file stops at declaring the data, though. Getting a message out means a reflection lookup on the enum field, a null check on the attribute and then a string.Format call. Nothing here does that once, so every consumer probably writes its own version.

I want to add a small static extension class in the same namespace, directly after the enum. It gets two methods. GetDescription returns the raw attribute text for a code. GetMessage takes params object[] args and returns that text with the slots filled in. Keeping them beside the enum means a new member's description is served by the same code as soon as it is declared, and nobody has to remember where the helper lives.

For the lookup I take the member name from error.ToString(), fetch the field with typeof(APIError).GetField(name) and read the attribute through Attribute.GetCustomAttribute. Enum members are public static fields, and the default binding flags of GetField cover public static members, so every declared code resolves. I considered building a dictionary once in a static constructor. Reflection on one field per call is cheap enough for an error path, though, and a cache would be a separate concern that this request does not ask for.

Two fallback cases need care. A value cast from a number outside the list, such as (APIError)999, has no field. ToString gives "999", GetField returns null, and I return the name string "999" rather than throw, so an unexpected code still yields something printable. A member without a Description would also fall back to its name. Every member has one today, but the fallback keeps a future omission harmless.

Formatting is the main point. GetMessage uses string.Format with CultureInfo.InvariantCulture, so a number passed in renders the same regardless of the server's culture. That matters because these texts go into API responses, not UI. When args is null or empty I return the description untouched rather than calling string.Format. That way the plain messages, which are most of the list, go through no formatting, and any stray brace could never throw. The cost is that calling GetMessage() on code 31 with no arguments returns the template with literal {0} and {1}. I prefer that to a FormatException, and the XML comment says so.

Edge cases for a test follow from the lines above. SameRequestSentXTimesWithinLastXMinutes.GetMessage(3, 10) produces "Same request sent 3 times within last 10 minutes". This matches the example already written in that member's summary, so I extend that summary to name the call. MissingContentForRSCountry.GetMessage("123") gives "Missing Content for RS client 123". RequestIsNull.GetMessage() and RequestIsNull.GetDescription() both give "Request parameter is null". Passing extra arguments to a message without slots leaves it unchanged, because string.Format ignores unused arguments. Passing too few to a message with two slots, such as GetMessage(3) on code 31, throws FormatException. That is standard composite-format behaviour, and a test should pin it so nobody quietly swallows it later. Finally, (APIError)999 should give "999" from both methods.

The new code needs Attribute from System, FieldInfo from System.Reflection and CultureInfo from System.Globalization, so those three imports go next to the existing System.ComponentModel one. I also add a sentence to the header comment saying that the extension methods after the enum read the descriptions and fill the slots. As the header stands, it implies the filling is left entirely to the reader.

No numeric value, member name or description text changes. Code that casts or serialises these values sees exactly what it sees today, and callers gain two optional methods. The class name APIErrorExtensions follows the enum's own casing so it sorts and reads alongside it.

@@ -3,9 +3,13 @@
  * DescriptionAttribute with the message text that explains it. The validation and business-rule
  * codes run from 1 to 51 without gaps. Two generic failures sit apart at 1000 and 1001. Three
  * descriptions contain composite-format slots such as {0}, so their text needs values filled in
- * before it reads as a complete message.
+ * before it reads as a complete message. The extension methods after the enum read a code's
+ * description and, when arguments are given, fill those slots.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace BRIRODOR.DalveTor.ServiceData.APIDTOs.Common
 {
@@ -121,7 +125,8 @@
 
         /// <summary>
         /// Takes two format arguments, the repeat count and then the window in minutes; formatting
-        /// with 3 and 10 gives "Same request sent 3 times within last 10 minutes".
+        /// with 3 and 10 gives "Same request sent 3 times within last 10 minutes", which is
+        /// exactly what SameRequestSentXTimesWithinLastXMinutes.GetMessage(3, 10) returns.
         /// </summary>
         [Description("Same request sent {0} times within last {1} minutes")]
         SameRequestSentXTimesWithinLastXMinutes = 31,
@@ -203,4 +208,44 @@
         [Description("Internal Problem")]
         InternalProblem = 1001,
     }
+
+    /// <summary>
+    /// Reads the message text attached to each <see cref="APIError"/> code and fills in the
+    /// composite-format slots that some descriptions carry.
+    /// </summary>
+    public static class APIErrorExtensions
+    {
+        /// <summary>
+        /// Returns the raw description of the code, or the member name when the value has no
+        /// member or no description, for example a number cast from outside the list.
+        /// </summary>
+        public static string GetDescription(this APIError error)
+        {
+            string name = error.ToString();
+            FieldInfo field = typeof(APIError).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// Returns the description with its {0}, {1} slots filled from the given arguments using
+        /// the invariant culture. Without arguments the description comes back unchanged, slots
+        /// included; too few arguments for the slots throw <see cref="FormatException"/>.
+        /// </summary>
+        public static string GetMessage(this APIError error, params object[] args)
+        {
+            string description = error.GetDescription();
+            if (args == null || args.Length == 0)
+            {
+                return description;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, description, args);
+        }
+    }
 }
